The revive zone miscounts who is actually helping a downed player. A helper who dies inside the zone and is then revived without stepping out is never counted again, so the downed player stays stuck waiting with someone standing right next to them. A helper who disappears from the scene while inside, for example by leaving the room, keeps filling the timer, so the revival can finish with nobody there. A dead player walking in also flashes the revive canvas for a frame. Progress should always reflect the living helpers who are inside the zone right now.

The zone keeps a set, jogadoresDentro, that is meant to hold the helpers. OnTriggerEnter adds any other tagged player without checking whether it is alive, sets the downed player to no longer waiting, and shows the canvas. OnTriggerExit removes the player and, if the set is then empty and the downed player is still dead, restores waiting and hides the canvas. Every unpaused frame, ChecarJogadoresAjudando removes dead members from the set, restoring waiting when it empties. Update then advances the timer by deltaTime multiplied by the size of the set.

The set only grows in OnTriggerEnter, and ChecarJogadoresAjudando removes dead helpers from it permanently. Unity does not call OnTriggerEnter again for a collider that never left the trigger. A helper who dies inside the zone and is revived while still standing there is therefore gone from the set for good. The timer stays at 0, the downed player is shown as waiting, and the only way to help is to walk out and back in. Nothing in the code or on screen explains that.

The reverse problem comes from objects that vanish without an exit event. When a player's GameObject is destroyed or deactivated while its collider is inside the trigger, OnTriggerExit never fires. Its VidaJogador stays in the set. If that player was alive, estaMorto keeps its last value, false, so the dead-check never removes it. A helper who leaves the room at timer 3 keeps the count at 1, and the bar fills in two more seconds with no one in the zone.

The third issue is smaller. A dead player who enters is added, the downed player is marked as helped, and the canvas is shown. On the next frame the check removes it and switches everything back. So the canvas and the HUD bars flicker for a frame. If the physics callback and Update fall in the same frame, the dead entry is still removed before the timer advances, so it never contributes any time.

I want to stop treating membership in the set as the same thing as helping. jogadoresDentro will hold every other player whose collider is inside, dead or alive, and will shrink only through OnTriggerExit or when an entry turns out to be destroyed or deactivated. The number of helpers is then computed fresh each frame as the members that are alive. A helper who dies drops out of the count but stays in the set, and the moment estaMorto turns false again the helper counts with no trigger event needed.

For vanished players, the per-frame scan checks jogador == null, which is Unity's overloaded comparison and is true for destroyed objects, and otherwise checks gameObject.activeInHierarchy. Entries that fail are collected in removidos and taken out with ExceptWith after the loop, the same way dead helpers are removed today. The scratch set's comment changes to say what it now collects. The same null check also drops a null entry if GetComponent ever returns nothing for a tagged collider, so I leave the Add in OnTriggerEnter as it is.

Once the count is computed each frame, the switch between helped and waiting cannot live in the trigger callbacks any more, because those no longer know whether anyone is helping. I move it into one place called from ChecarJogadoresAjudando. It takes whether the living count is above zero and compares it with a new sendoAjudado field. It calls SetEsperandoReviver and ToggleCanvas only when that state changes. The existing rule that waiting is restored only while the downed player is still dead is kept: when helping stops and estaMorto is false, it returns without touching anything, as OnTriggerExit does today.

ChecarJogadoresAjudando returns the count, and Update multiplies deltaTime by that count instead of jogadoresDentro.Count. The timer still resets to 0 in the else branch, now when no living helper is inside rather than when the set is empty. I adjust the comment there to match.

I considered a lighter fix: keep removing dead helpers and re-add them by polling the collider with OnTriggerStay. That adds a physics callback every step for every player in the zone and still leaves destroyed players counted. Keeping presence and helping apart handles revived, dead and vanished helpers with one scan the class already runs each frame.

The new flag has to be reset wherever the class already resets its state. OnDisable clears the set and the timer, so it also sets sendoAjudado to false. Otherwise re-enabling the zone for the next downing would skip the switch to helped, because the flag would still read true. CancelarReviver clears the set and hides the canvas through ToggleCanvas(false), so it sets the flag to false as well, keeping the flag in line with the hidden canvas. Neither method changes otherwise, and CancelarReviver still clears the set, as its summary says. VidaJogador calls CancelarReviver, ReviverJogadorPUN and SetJogadorHUD, and none of their signatures change.

There is one timing difference. Because the switch now happens in Update after the GameManager.jogoPausado check, a helper entering or leaving while the game is paused only takes effect when play resumes. Physics callbacks normally run before Update in the same frame, so during normal play the canvas still appears in the frame the helper enters. ToggleCanvas(true) now runs once per transition rather than for every helper who enters. The canvas is aimed at the camera only when the zone goes from waiting to helped, and the slider is no longer reset each time a helper enters, which seems right because Update rewrites the slider value every frame anyway.

With one living helper A and one dead player B in the zone, the current code counts 1, because B is removed before the timer advances. With the change the count is 1 from the start, and the canvas never shows for B alone. If A dies at timer 2, both versions drop the timer to 0 and restore waiting. If A is then revived without moving, the current code stays at 0 forever. The new code counts 1 again on the next frame, shows the canvas and fills the bar in 5 seconds. If A's object is destroyed at timer 3, the current code reaches 5 two seconds later with nobody present. The new code prunes A that frame, resets the timer and restores waiting.

The file header comment describes what switches the downed player between helped and waiting, so I extend it to mention helpers being revived inside the zone and helpers vanishing from the scene. The set's summary now says it holds dead players too, and why.

A test should pin down these cases. Two living helpers fill the bar in 2.5 seconds. A helper who dies and is revived while still inside restarts the progress without re-entering. A dead entrant never shows the canvas or clears the waiting flag. Destroying or deactivating a helper inside the zone resets the timer and restores waiting. A helper leaving after the downed player is already revived leaves the waiting flag alone, as before.

@@ -2,9 +2,10 @@
  * Runs the revive zone around a downed player. Other players standing in its trigger fill a
  * five-second timer, faster when there are more helpers. When the timer fills, every client hides
  * the progress canvas and disables this component, and the downed player's owner starts the
- * revival. Entering or leaving the zone, and helpers dying, switch the downed player between being
- * helped and waiting, and swap its HUD bars for the revive canvas. Enabling the component arms the
- * trigger and its marker; disabling it clears all progress.
+ * revival. Only living helpers count: helpers entering or leaving the zone, dying, being revived
+ * while still inside or vanishing from the scene switch the downed player between being helped and
+ * waiting, and swap its HUD bars for the revive canvas. Enabling the component arms the trigger and
+ * its marker; disabling it clears all progress.
  */
 using UnityEngine;
 using Photon.Pun;
@@ -21,14 +22,22 @@
     private Slider sliderRevivendo;
     private JogadorHUD jogadorHUD;
     /// <summary>
-    /// A set, so the same helper is counted only once.
+    /// Every other player whose collider is inside the trigger, dead or alive. A set, so the same
+    /// player is listed only once. Dead players stay listed so they count again once revived,
+    /// since OnTriggerEnter does not fire a second time for a collider that never left.
     /// </summary>
     private HashSet<VidaJogador> jogadoresDentro;
     /// <summary>
-    /// Scratch set for helpers found dead in a frame. It is needed because removing items from
-    /// jogadoresDentro while enumerating it is not allowed.
+    /// Scratch set for players found destroyed or deactivated in a frame; those never get
+    /// OnTriggerExit. It is needed because removing items from jogadoresDentro while enumerating
+    /// it is not allowed.
     /// </summary>
     private HashSet<VidaJogador> removidos;
+    /// <summary>
+    /// Whether the downed player is currently shown as being helped, so the flag and the canvas
+    /// are switched only when the number of living helpers crosses zero.
+    /// </summary>
+    private bool sendoAjudado;
     private float timer;
     private float tempoParaReviver = 5f;
 
@@ -49,13 +58,13 @@
     {
         if (GameManager.jogoPausado) { return; }
 
-        ChecarJogadoresAjudando();
-
-        if (jogadoresDentro.Count > 0)
-        {
-            // Progress scales with the number of helpers: two helpers fill the 5 s bar in 2.5 s.
-            // The timer drops back to 0 as soon as no one is inside.
-            timer += Time.deltaTime * jogadoresDentro.Count;
+        int ajudantes = ChecarJogadoresAjudando();
+
+        if (ajudantes > 0)
+        {
+            // Progress scales with the number of living helpers: two helpers fill the 5 s bar in
+            // 2.5 s. The timer drops back to 0 as soon as no living helper is inside.
+            timer += Time.deltaTime * ajudantes;
             sliderRevivendo.value = timer;
             if (timer >= tempoParaReviver)
             {
@@ -73,9 +82,9 @@
         // The parent check keeps the downed player's own collider from counting as a helper.
         if (other.CompareTag("Player") && other.transform != transform.parent)
         {
-            vidaJogador.SetEsperandoReviver(false);
+            // Dead players are listed too; whether anyone is helping is decided each frame in
+            // ChecarJogadoresAjudando, which also switches the flag and the canvas.
             jogadoresDentro.Add(other.GetComponent<VidaJogador>());
-            ToggleCanvas(true);
         }
     }
 
@@ -84,13 +93,6 @@
         if (other.CompareTag("Player") && other.transform != transform.parent)
         {
             jogadoresDentro.Remove(other.GetComponent<VidaJogador>());
-            // Waiting is restored only if the player is still down; after a revival the flag is
-            // left alone.
-            if (jogadoresDentro.Count == 0 && vidaJogador.estaMorto)
-            {
-                vidaJogador.SetEsperandoReviver(true);
-                ToggleCanvas(false);
-            }
         }
     }
 
@@ -115,20 +117,41 @@
         enabled = false;
     }
 
-    void ChecarJogadoresAjudando() {
+    /// <summary>
+    /// Drops players that left the scene without OnTriggerExit, counts the living helpers and
+    /// switches the downed player between being helped and waiting. Returns the helper count.
+    /// </summary>
+    int ChecarJogadoresAjudando() {
+        int ajudantes = 0;
         if (jogadoresDentro.Count > 0) {
             removidos.Clear();
             foreach (VidaJogador jogador in jogadoresDentro) {
-                if (jogador.estaMorto) {
+                // A destroyed or deactivated player (for example one who left the room) never
+                // triggers OnTriggerExit, so it would otherwise keep filling the timer.
+                if (jogador == null || !jogador.gameObject.activeInHierarchy) {
                     removidos.Add(jogador);
+                } else if (!jogador.estaMorto) {
+                    ajudantes++;
                 }
             }
             jogadoresDentro.ExceptWith(removidos);
-            if (jogadoresDentro.Count == 0 && vidaJogador.estaMorto) {
-                vidaJogador.SetEsperandoReviver(true);
-                ToggleCanvas(false);
-            }
-        }
+        }
+        AtualizarEstadoAjuda(ajudantes > 0);
+        return ajudantes;
+    }
+
+    void AtualizarEstadoAjuda(bool ajudado) {
+        if (ajudado == sendoAjudado) {
+            return;
+        }
+        // Waiting is restored only if the player is still down; after a revival the flag is
+        // left alone.
+        if (!ajudado && !vidaJogador.estaMorto) {
+            return;
+        }
+        sendoAjudado = ajudado;
+        vidaJogador.SetEsperandoReviver(!ajudado);
+        ToggleCanvas(ajudado);
     }
 
     void OnEnable()
@@ -142,6 +165,8 @@
         colliderRevive.enabled = false;
         timer = 0f;
         jogadoresDentro.Clear();
+        // The next downing starts from waiting, so the first helper switches the state again.
+        sendoAjudado = false;
         sinalizacaoTrigger.SetActive(false);
     }
 
@@ -168,6 +193,7 @@
     public void CancelarReviver() {
         jogadoresDentro.Clear();
         timer = 0f;
+        sendoAjudado = false;
         ToggleCanvas(false);
     }
 
